Reading an entry of the Binaries table always pulls the whole stream into one string and then copies it into a byte array. For a large entry, such as a cumulative package database, that briefly costs about three times the size of the data, even if the caller only wants to pass the bytes on.

Callers should be able to have a named entry copied into a stream they supply, with only a small part in memory at a time, and learn whether the entry exists. The existing byte array read should also stop needing the oversized string, while giving the same results.

The heart of the present read is a single call, `binariesRecord.ReadStream(2, msiLength, ...)`, which returns the entire entry as `msiDataString`. After the length check, a loop turns each character into a byte of `msiData`. The conversion is correct, but the entry exists twice while it runs: once as a string and once as an array.

The string is the expensive half. The comment beside the check says byte mode returns one character per byte, and a .NET character takes two bytes. An entry of 10,000,000 bytes therefore needs a string of about 20,000,000 bytes plus an array of 10,000,000, so roughly 30 MB for 10 MB of data. The string is also one contiguous block, which is the hardest kind of allocation to satisfy in a 32-bit process.

The second gap is the shape of the result. The only thing on offer is `byte[]`, so a caller that wants to write an entry to a file or feed it to a parser must still hold all of it. `MsiFile` reads "CumulativePackageDB" and "Dialogs" this way, and the former is probably among the larger entries in a container. I leave those callers alone, but a streaming route should be there for them to move to.

So I want one reading routine that works in pieces, with two thin public ways in. `GetBinaryData` keeps its signature and still returns an array. `CopyBinaryData` takes a destination `Stream` and returns a bool. The existing body becomes the private `ReadBinaryData`, so the select statement, the row handling and the length comparison exist once and cannot drift apart.

The obvious way to share the code is to let `GetBinaryData` copy into a growing `MemoryStream` and call `ToArray`. I decide against that. The stream doubles its internal buffer as it grows and `ToArray` makes another copy, so the peak could be about as bad as today. The length is known before any data is fetched, and it would be a waste not to use it.

Instead `ReadBinaryData` takes a small private delegate, `OpenDestination`, which it calls with the checked length. For the array case the delegate allocates `msiData` at its exact size and returns a `MemoryStream` over it, so the bytes land directly in the array that is handed back. For the stream case it ignores the length and returns the caller's stream. I declare my own delegate type because the file already writes its callbacks as anonymous delegates, and this way it needs no newer framework types.

The timing of that call matters. It comes after the comparison of `msiLength` with `dataLength`, so an inconsistent entry throws before anything is allocated or written. The comment there says that nothing is returned, which no longer fits a method that may write to a stream, so it has to say that nothing is written.

For the piece size I pick 32 * 1024 bytes. A string of 32,768 characters takes about 64 KB, which stays below the 85,000 byte threshold of the large object heap, so the temporary strings are cheap to collect. The scheme relies on consecutive `ReadStream` calls on the same record field continuing where the previous one stopped, which is how the Windows Installer record interface works.

Take an entry of 70,000 bytes. Today there is one request for 70,000 characters and one pass over them. With the new loop there are three requests, for 32,768, 32,768 and 4,464 bytes, each converted into the same buffer and written out, and `bytesCopied` ends at 70,000. `GetBinaryData` returns the same 70,000 bytes as before. For the 10,000,000 byte entry its peak falls to the array plus one piece, and `CopyBinaryData` itself holds only the piece.

Short reads need care. At present a string shorter than `msiLength` throws. In the loop I count what actually arrives, stop when a call returns an empty string, and compare the total with `msiLength` afterwards. If an entry declares 70,000 bytes but delivers only 40,000, the loop ends with `bytesCopied` at 40,000 and the existing throw is reached, just as it is today. A piece that is merely shorter than requested is not an error as long as the rest follows.

The streaming route has one consequence that callers must know about: when such a failure happens midway, the supplied stream already contains part of the data. I cannot take that back, since not every stream can be truncated, so the documentation of `CopyBinaryData` says it plainly. `GetBinaryData` is not affected, because the exception leaves before the array is returned. I also neither close nor rewind the supplied stream, as it belongs to the caller.

An absent entry must remain distinct from a failure. Today `msiData` stays null when no row matches, and a test already asserts null for "NoSuchRow". In the shared routine a `found` flag takes over that role: it is set only once all data is through, and it becomes the return value. If no row matches, `OpenDestination` is never called, so `GetBinaryData` still gives null, while `CopyBinaryData` gives false and leaves the stream untouched. An entry of length zero skips the loop and yields an empty array and a true result, which keeps it apart from a missing one.

The present `returns` text of `GetBinaryData` claims null if an error happened, which contradicts the comment at the end of the method that every read error throws. Since I am documenting two results side by side, I correct it to say that null means no entry has that name. The checks on the connector and the name should travel with the body into the private routine and so apply to both ways in; that still has to be confirmed when the code is in place. The destination gets its own null check up front.

Tests should pin the seams. An entry longer than 32,768 bytes, ideally one that is not a multiple of it, should come back identical from `GetBinaryData` and through `CopyBinaryData` into a `MemoryStream`, with byte values spread over 0 to 255. An entry of exactly 32,768 bytes guards the boundary. A missing name should give null from one and false from the other with nothing written, and the supplied stream should still be open after a successful copy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using torneTec.SetupGen.Logging;
 using torneTec.SetupGen.Helpers.MsInstallerInterface;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private static readonly MsInstallerDbTableDefinition BinariesTableFormat = MsiContainerConstants.BSBinariesTableFormat;
 
+        /// <summary>
+        /// Supplies the stream that receives an entry, given the checked length of its data.
+        /// </summary>
+        private delegate Stream OpenDestination(int length);
+
         #endregion
 
         #region Constants
@@ -26,6 +32,11 @@
         /// Name of the database table "Binaries".
         /// </summary>
         private const string BinariesTableName = "CT_BS_Binaries";
+
+        /// <summary>
+        /// Maximum number of bytes fetched from an Msi stream with one call.
+        /// </summary>
+        private const int StreamChunkSize = 32 * 1024;
 
         #endregion
 
@@ -35,8 +46,47 @@
         /// </summary>
         /// <param name="installerConnector">Connector to the installer database.</param>
         /// <param name="name">Id/Name of the stream.</param>
-        /// <returns>Binary data as byte[], null if error happened. </returns>
+        /// <returns>Binary data as byte[], null if no entry has that name.</returns>
         public static byte[] GetBinaryData(MsInstallerConnector installerConnector, string name)
+        {
+            byte[] msiData = null;
+
+            // The array gets its final size up front, so the data is written straight into the result.
+            ReadBinaryData(installerConnector, name, delegate(int length)
+            {
+                msiData = new byte[length];
+                return new MemoryStream(msiData);
+            });
+
+            return msiData;
+        }
+
+        /// <summary>
+        /// Copy the binary data of an entry to a stream without holding the whole entry in memory.
+        /// If an exception is thrown, the destination may already contain a part of the data.
+        /// </summary>
+        /// <param name="installerConnector">Connector to the installer database.</param>
+        /// <param name="name">Id/Name of the stream.</param>
+        /// <param name="destination">Writable stream that receives the data; it is left open.</param>
+        /// <returns>True if the entry was copied, false if no entry has that name.</returns>
+        public static bool CopyBinaryData(MsInstallerConnector installerConnector, string name, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            return ReadBinaryData(installerConnector, name, delegate(int length) { return destination; });
+        }
+
+        /// <summary>
+        /// Read an entry piece by piece and write it to the stream supplied by the delegate.
+        /// </summary>
+        /// <param name="installerConnector">Connector to the installer database.</param>
+        /// <param name="name">Id/Name of the stream.</param>
+        /// <param name="openDestination">Called once with the data length, only if the entry exists.</param>
+        /// <returns>True if the entry was read, false if no entry has that name.</returns>
+        private static bool ReadBinaryData(MsInstallerConnector installerConnector, string name, OpenDestination openDestination)
         {
             Logger logger = Logger.Instance;
             string msiName;
@@ -53,9 +103,9 @@
             // SQL Statement to read the ICE table "Binaries"
             string sqlSelect = string.Format("SELECT * FROM `{0}` WHERE `Name` = '{1}'", BinariesTableName, name);
 
-            // Stays null when no row matches the name, so callers get null rather than an
-            // exception for an absent entry.
-            byte[] msiData = null;
+            // Stays false when no row matches the name, so an absent entry is reported to the
+            // caller without an exception.
+            bool found = false;
 
             // Anonymous function to process the Msi file in the Msi-SQL-engine context
             MsInstallerConnector.ReadRow readDelegate = delegate(WindowsInstaller.Record binariesRecord)
@@ -79,7 +129,7 @@
                 // Now get the double check length value from the Record structure
                 int dataLength = binariesRecord.get_DataSize(2);
                 // Column 3 holds the stored length and column 2 the stream; a mismatch means the
-                // entry is inconsistent, so nothing is returned.
+                // entry is inconsistent, so nothing is written to the destination.
                 if (msiLength != dataLength)
                 {
                     throw new MsiAccessException(string.Format(
@@ -87,12 +137,33 @@
                         BinariesTableName, installerConnector.MsiFileInfo.FullName, name));
                 }
 
-                // Get a copy of the stream data as byte array
-                string msiDataString = binariesRecord.ReadStream(2, msiLength, WindowsInstaller.MsiReadStream.msiReadStreamBytes);
-
-                // ReadStream in byte mode returns one character per byte, so the string length
-                // must equal the byte count.
-                if (msiDataString.Length != msiLength)
+                // Copy the stream data in pieces; each ReadStream call continues where the
+                // previous one stopped.
+                Stream destination = openDestination(msiLength);
+                byte[] buffer = new byte[Math.Min(msiLength, StreamChunkSize)];
+                int bytesCopied = 0;
+                while (bytesCopied < msiLength)
+                {
+                    int requested = Math.Min(buffer.Length, msiLength - bytesCopied);
+                    string chunk = binariesRecord.ReadStream(2, requested, WindowsInstaller.MsiReadStream.msiReadStreamBytes);
+                    if (chunk.Length == 0)
+                    {
+                        // The stream ended early, the check below reports it.
+                        break;
+                    }
+
+                    // ReadStream in byte mode returns one character (0 to 255) per byte, so
+                    // Convert.ToByte maps it back one to one.
+                    for (int i = 0; i < chunk.Length; i++)
+                    {
+                        buffer[i] = Convert.ToByte(chunk[i]);
+                    }
+                    destination.Write(buffer, 0, chunk.Length);
+                    bytesCopied += chunk.Length;
+                }
+
+                // All pieces together must add up to the stored length.
+                if (bytesCopied != msiLength)
                 {
                     // This should never happen!
                     throw new MsiAccessException(string.Format(
@@ -100,13 +171,7 @@
                         BinariesTableName, installerConnector.MsiFileInfo.FullName, name));
                 }
 
-                // Each character carries a single byte value (0 to 255), so Convert.ToByte maps it
-                // back one to one; e.g. a 3-character string gives a 3-byte array.
-                msiData = new byte[msiLength];
-                for (int i = 0; i < msiLength; i++)
-                {
-                    msiData[i] = Convert.ToByte(msiDataString[i]);
-                }
+                found = true;
 
                 // Only the requested entry is needed, so stop reading further rows.
                 return false;
@@ -137,8 +202,8 @@
                     e);
             }
 
-            // Null only if no row matched; every read error throws instead.
-            return msiData;
+            // False only if no row matched; every read error throws instead.
+            return found;
         }
 
     }       // end of class BinariesTableAccess
